On the end menu, one push of the stick should move the highlight exactly once. Today a stick hovering around the push point can move it several times. Snapping straight from one side to the other is ignored until the stick returns towards the centre. Wobble must not repeat a step, and a direct reversal must count as a new push. Holding a direction should still move one step.

Update reads the raw horizontal axis and remembers only one bit about it: whether a push has already been consumed. That bit is set when the magnitude goes above 0.8 and cleared as soon as the magnitude is 0.8 or less. Both faults come from this. Pushing and releasing share a single boundary, so any noise across it looks like a fresh push, and the flag does not record which way the stick was pushed, so a push the other way looks like the same one still being held.

Take a slow push to the right that reads 0.82, 0.79, 0.83 on successive frames. At present 0.82 calls SelectNextButton, 0.79 clears the flag and 0.83 calls SelectNextButton again, so one gesture moves two steps. The end menu is also set up with a row of just two buttons, where a double step probably lands back where it began and the push seems to do nothing. Now take -1 followed on the next frame by 1. The first reading moves left, but the second still has a magnitude above 0.8 with the flag set, so the push to the right is dropped. Raw input is not smoothed, so a quick flick or a swap of keys can plausibly produce that sequence.

I want to replace the flag with the direction being held: -1, 1, or 0 for none. A reading beyond 0.8 moves the highlight only when its direction differs from the held one, which settles the reversal. For the wobble I add a lower release point of 0.5, so the push must clearly relax before the same direction counts again. A cooldown timer would also hide the jitter, but it would delay deliberate quick taps and do nothing for the missing direction. Raising or lowering the single threshold would only shift where the jitter happens.

The release test multiplies the axis by the held direction instead of taking its magnitude. After a held left, a reading of 0.6 gives -0.6, which is below 0.5 and releases, as it should, since the stick has already crossed the centre. A magnitude test would keep left held there and swallow a quick return to -1. With nothing held the product is zero and the assignment changes nothing. Under the new rules 0.82, 0.79, 0.83 moves once, and -1 then 1 moves left and then right.

One difference is noticeable to players: easing back only to 0.6 and pushing the same way again no longer gives a second step, because the stick has to drop below 0.5 first. The push point stays at 0.8, and holding -1 still moves once. The comment above the check describes the old reset rule, so it has to change too. A test should pin down the wobble sequence, the direct reversal, a steady hold, and a repeat push after a return to zero.

@@ -15,7 +15,13 @@
 		private int m_selectedButtonIndex;
 		private TitleMenuTextButton m_selectedButton;
 		
-		private bool axisResetNeeded;
+		// The stick counts as pushed beyond PushThreshold and as released below ReleaseThreshold.
+		// The gap between the two keeps a wobbling stick from repeating a push.
+		private const float PushThreshold = 0.8f;
+		private const float ReleaseThreshold = 0.5f;
+		
+		// Direction of the push already handled: -1 for left, 1 for right, 0 when released.
+		private int m_heldDirection;
 		
 		public TitleMenuTextButton[] Buttons;
 		
@@ -61,23 +67,25 @@
 		void Update()
 		{
 			float horizontalAxis = Input.GetAxisRaw( "Horizontal" );
-			// This is edge-triggered: a push past 0.8 moves once, and axisResetNeeded blocks
-			// further moves until the axis falls back to 0.8 or less. Holding left at -1 therefore
-			// moves one step.
-			if( Mathf.Abs( horizontalAxis ) > 0.8f )
+			// This is edge-triggered: a push past PushThreshold moves once, and m_heldDirection
+			// blocks further moves the same way until the axis falls below ReleaseThreshold on that
+			// side. Holding left at -1 therefore moves one step, while snapping straight from -1
+			// to 1 counts as a new push.
+			if( Mathf.Abs( horizontalAxis ) > PushThreshold )
 			{
-				if( !axisResetNeeded )
+				int pushDirection = horizontalAxis < 0.0f ? -1 : 1;
+				if( pushDirection != m_heldDirection )
 				{
-					if( horizontalAxis < 0.0f )
+					if( pushDirection < 0 )
 						SelectPreviousButton();
 					else
 						SelectNextButton();
-					axisResetNeeded = true;
+					m_heldDirection = pushDirection;
 				}
 			}
-			else if( axisResetNeeded )
+			else if( horizontalAxis * m_heldDirection < ReleaseThreshold )
 			{
-				axisResetNeeded = false;
+				m_heldDirection = 0;
 			}
 			
 			if( Input.GetButtonDown( "Validate" ) )
